Several tests log a user in and blindly answer "ok", whether the server accepted the login or refused it. When such a login fails, the test goes on and breaks later on a page it did not expect, with a message that says nothing about the login. A refused setup login should fail at once and say which user it was and what the app showed instead.

The `StoredUser` helper and the mass-logout test both call `LogIn` and then `Answer("ok")` without looking at the dialog in between. In the refused-login test, a refusal also shows a dialog. Its title is "Error" and its message is the server's reason, and answering "ok" dismisses it just like the success dialog. So a login that goes wrong during setup is swallowed. `StoredUser` then reboots on a folder with no stored user, and the phone starts on the login page. The caller's next step fails somewhere unrelated. For example, `Tap("button Login")` cannot find its item, or `Assert.IsType<MenuPage>` reports a `LoginPage`. Neither failure says that the foreman or worker was refused, or why.

I want one place that logs in, checks that the dialog is the successful one, and only then answers it. The first test shows that a successful login shows a dialog titled "Information". The refused cases all show "Error". Checking the title is therefore enough to tell the two apart, and it does not depend on each user's display name. Checking the full `UserConnected` message would need "Foreman" or "Worker" passed in separately. The first test and the barcode test already pin that message, so the setup check does not need to repeat it. When the check fails, the failure message names the login and quotes the dialog's title and message. If no dialog appeared at all, it says so. That points straight at the server's reason.

I considered repeating the tuple-equality style used elsewhere in the file. However, `Assert.Equal` on a tuple of the login and the title would show "Error" but not the message explaining why. `Assert.True` with a composed message carries both. The helper is an instance method because it needs `server.Pelrevo`, like `StoredUser` does.

The helper replaces the bare pair in `StoredUser` and in the worker and foreman logins of the forced-logout test. Behaviour on success is unchanged: the same `LogIn` call, then `Answer("ok")`. The worker test still asserts `MenuPage` right after. The refused-login test keeps its own explicit loop, because there a refusal is the expected outcome. The first test keeps its explicit check of the exact message. A null `PendingDialog` is possible if the app showed nothing. The null-conditional comparison treats that as a failure and reports "no dialog" rather than throwing.

As an example, take `StoredUser("foreman", "foreman")` against a server where that account had been locked. Today the error dialog is answered and the phone reboots on the login page. The test then fails on tapping "button Login" in the menu, which is absent. With the helper, it fails before the reboot with "Logging in as 'foreman' showed "Error: …" instead of the connection information." The locked-account text appears in place of the dots. For a normal `StoredUser("worker", "worker")`, the dialog's title is "Information", the assertion passes, and the helper answers "ok" exactly as before.

@@ -232,8 +232,7 @@
             // The worker logs in on a folder that is kept for the later reboot.
             using (var worker = PelrevoPhones.Boot(workerDir))
             {
-                worker.LogIn(server.Pelrevo, "worker", "worker");
-                worker.Answer("ok");
+                LogInAndConfirm(worker, "worker", "worker");
                 Assert.IsType<MenuPage>(worker.CurrentPage);
                 // A worker is no foreman and sees only the entries of the worker's rights.
                 Assert.Equal(WorkerMenu, ToggleAllGroups(worker));
@@ -242,8 +241,7 @@
             // The foreman uses a new folder, so only the worker's folder holds the worker's login.
             using (var foreman = PelrevoPhones.Boot())
             {
-                foreman.LogIn(server.Pelrevo, "foreman", "foreman");
-                foreman.Answer("ok");
+                LogInAndConfirm(foreman, "foreman", "foreman");
                 foreman.Screen();
                 foreman.Tap("tap: Foreman");
                 foreman.Tap("tap: Mass user logout");
@@ -279,10 +277,24 @@
         // written by the first phone is the state the second one starts from.
         using (var phone = PelrevoPhones.Boot(dataDir))
         {
-            phone.LogIn(server.Pelrevo, login, password);
-            phone.Answer("ok");
+            LogInAndConfirm(phone, login, password);
         }
         return PelrevoPhones.Boot(dataDir);
+    }
+
+    /// <summary>
+    /// Logs in and answers the dialog that follows. A refused login fails right here, naming the
+    /// login and the dialog shown, instead of failing later on a page the test did not expect.
+    /// </summary>
+    void LogInAndConfirm(Phone phone, string login, string password)
+    {
+        phone.LogIn(server.Pelrevo, login, password);
+        var dialog = phone.PendingDialog;
+        var shown = dialog is null ? "no dialog" : $"\"{dialog.Title}: {dialog.Message}\"";
+        // A successful login is confirmed by an information dialog; a refusal shows an error.
+        Assert.True(dialog?.Title == "Information",
+            $"Logging in as '{login}' showed {shown} instead of the connection information.");
+        phone.Answer("ok");
     }
 }
 
